Burrow destruction timing cannot be tuned per burrow. The gap between the burrow breaking and its explosion dealing damage is fixed at half a second, and the destroy animation is locked to that same gap. A burrow with no explosion prefab never plays its destroy animation at all, even when one is assigned. Level designers need to set the explosion delay per burrow, with the animation following it, and to choose whether a burrow without an explosion still plays its destroy animation. Existing burrows must behave exactly as they do now.

When the burrow is destroyed, OnItemDestroyed shakes the camera, handles the linked zombie, returns the effect and then only starts PlayExplosionAnimation if explosionPrefab is set. That coroutine spawns the explosion, sets its ExplosionDmg.delayTime to a literal 0.5f, waits a literal 0.5 seconds, and only then plays destroyAnim. So the delay is a constant used twice, and the destroy animation can only play from inside the explosion coroutine.

This gives two gaps. First, nobody can tune the delay without changing code, and because the number appears twice, changing it in one place and not the other would put the animation out of step with the damage. Second, a burrow set up with a destroyAnim but no explosionPrefab silently skips the animation. The field is assigned and does nothing, which is an easy trap for whoever sets up the prefab.

I want a public explosionDelay field next to the other explosion settings, with a default of 0.5f. Unity keeps the field initializer for serialized objects that have no stored value for a new field, so every existing burrow prefab comes out at 0.5 and behaves as it does now. Next to it goes a public bool, playDestroyAnimWithoutExplosion, defaulting to false. With false, burrows without an explosion keep today's behaviour of playing no animation. Turning it on is an explicit choice by the designer.

One possible way is to change the 0.2f spawn offset to use the unused explosionHeight field while I am in that coroutine. That changes where explosions appear on existing burrows, though, and nobody asked for it, so I leave it alone. Another way is to give the animation its own delay separate from the damage delay. The current comment says the animation waits the same time as delayTime, and a second knob would invite the mismatch I want to avoid. One delay drives both.

Negative values in the inspector need a sensible meaning. Passing a negative number to WaitForSeconds would just end the wait early, but handing a negative delayTime to ExplosionDmg is less predictable, since I only assume it treats the value as a wait. I clamp through a small private ExplosionDelay property that returns Mathf.Max(0f, explosionDelay). The coroutine reads it once into a local, so the damage delay and the animation wait always use the same number even if someone changes the field mid-play in the editor.

For a delay of zero I skip the WaitForSeconds entirely rather than yield on WaitForSeconds(0), which would still push the animation to a later frame. With the yield inside an if, the iterator still has a yield statement, and when the delay is zero the whole body, including the animation call, runs synchronously inside StartCoroutine. That matches "no delay" exactly.

The animation call moves into a private PlayDestroyAnimation method that keeps the existing null check on destroyAnim and the same animation.Play(destroyAnim.name) call. The explosion coroutine calls it after the wait, and OnItemDestroyed calls it directly in a new else-if branch when there is no explosionPrefab and playDestroyAnimWithoutExplosion is on. With no explosion there is nothing to sync with, so it plays at once. PlayDestroySound still runs after both branches, unchanged.

Here are the present values against the new ones. For a burrow with an explosion prefab and default settings, the code today sets delayTime to 0.5 and plays destroyAnim 0.5 seconds later. With the new code, explosionDelay is 0.5, so delayTime is 0.5 and the animation plays 0.5 seconds later, the same as before. With explosionDelay set to 1.2, delayTime becomes 1.2 and the animation waits 1.2 seconds. Set to -1, the delay clamps to 0, delayTime is 0, and the animation starts in the same frame the burrow breaks.

For a burrow with destroyAnim set and explosionPrefab empty, today nothing plays. With the new code and the flag left false, nothing plays either. With the flag true, animation.Play runs immediately from OnItemDestroyed.

Nothing else in the class needs to change. Start, the Life setter and the zombie handling in OnItemDestroyed are independent of the explosion timing. The BuffDmgInfo construction and the spawn position stay as they are. The header comment says the explosion is spawned "before the destroy animation plays" and says nothing about the no-explosion case, so I rewrite that sentence to mention explosionDelay and the new flag. The comment inside the coroutine that mentions "the same 0.5 s" would become false, so I reword it to refer to the delay instead of the number.

Callers are not affected. The only outside use I know of fetches the component with GetComponent<DamagableBurrow>(), and the public members it might touch keep their names and types. The new members are additions, and the helper and the clamping property are private.

A test should pin down several things. A freshly added component reports explosionDelay as 0.5 and playDestroyAnimWithoutExplosion as false. After destruction with an explosion prefab, the spawned ExplosionDmg has delayTime equal to a chosen explosionDelay, and equal to 0 when the field is negative. With no explosion prefab, the destroy animation plays only when the flag is set.

One risk is a possible OnValidate or similar hook in DamagableItem. That is why I clamp at the point of use instead of adding an OnValidate to this subclass, which could hide a base implementation. It still has to be checked whether the base class defines such a hook, but the chosen approach does not depend on the answer.

@@ -2,7 +2,9 @@
  * Destructible burrow tied to an optional zombie. Start gives that zombie monster data chosen by
  * zombieMonsterID and enables its idle state. On destruction, the zombie is put into a blasting
  * death with all its colliders off, and the effect object is removed. If an explosion prefab is
- * set, a damaging explosion is spawned before the destroy animation plays.
+ * set, a damaging explosion is spawned and the destroy animation plays once explosionDelay has
+ * passed. Without an explosion prefab the destroy animation only plays when
+ * playDestroyAnimWithoutExplosion is set, and then it plays straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	public GameObject explosionPrefab;	
 	public LayerMask dmgLayers;
 	public float baseDmg;
+	// Seconds between the burrow being destroyed and the explosion dealing damage. The destroy
+	// animation waits the same time so it lines up with the blast. Negative values count as 0.
+	public float explosionDelay = 0.5f;
+	// When no explosion prefab is set, the destroy animation is skipped unless this is on.
+	public bool playDestroyAnimWithoutExplosion = false;
     #endregion
 
     void Start()
@@ -96,8 +103,18 @@
         {
             StartCoroutine(PlayExplosionAnimation(applier));
         }
+        else if (playDestroyAnimWithoutExplosion)
+        {
+            // Nothing to wait for without an explosion, so the animation starts right away.
+            PlayDestroyAnimation();
+        }
         PlayDestroySound();
     }
+	
+	private float ExplosionDelay
+	{
+		get { return Mathf.Max(0f, explosionDelay); }
+	}
 	
 	IEnumerator PlayExplosionAnimation(GameObject applier)
 	{
@@ -111,15 +128,22 @@
 		// Explosion damage scales baseDmg by the current map level through the same formula used
 		// for zombie health.
 		script.dmgInfo = new BuffDmgInfo(CsConst.CalculateZombieHealth(baseDmg, StaticGameData.GetMapLevel(playerInfo.currentMapID, playerInfo.currentGameMode)), 1, applier, DamageType.Other, 0);
-		script.delayTime = 0.5f;
+		float delay = ExplosionDelay;
+		script.delayTime = delay;
 		
-		// Waits the same 0.5 s set as the explosion's delayTime before the destroy animation
-		// plays.
-		yield return new WaitForSeconds(0.5f);
+		// Waits the same delay set as the explosion's delayTime before the destroy animation
+		// plays. With no delay the animation starts in the same frame.
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
 		
+		PlayDestroyAnimation();
+	}
+	
+	private void PlayDestroyAnimation()
+	{
 		if (destroyAnim)
 		{
 			animation.Play(destroyAnim.name);
-		}			
+		}
 	}
 }
